Background animal spots can't be authored with any control or visibility. Every animal's facing is a coin flip, so a designer can't make a spot always face one way, for example toward the path or away from a wall. The spots are also invisible in the editor: positions are typed as numbers and checked only by entering play mode. Each spot should be able to keep the random facing or fix it to unflipped or flipped. The editor should show every spot, its sorting order and any fixed facing, without changing scenes that already use the component.

Today CreateAnimals takes one pooled animal per PosLayer entry and parents it under the display. It sets the entry's local position, copies the entry's layer into the SpriteRenderer's sortingOrder, and then decides facing in one line. That line compares UnityEngine.Random.Range(0f,1f) with 0.5f and either keeps the current localScale.x or negates it. Nothing in PosAndLayer touches facing, so every spot gets an independent fifty-fifty flip. OnDrawGizmos exists but its body is empty, so the editor draws nothing for the spots.

There is also a quieter detail. The flip is applied relative to whatever x scale the pooled object already carries. Pooled animals come back from earlier uses with their scale as it was left, so a previous use may already have negated it. For a purely random choice that is harmless, because a random sign on a random sign is still random. It does mean the current scale cannot serve as a known starting point. If a spot is to face a fixed way, the direction has to be derived from the magnitude of the scale, not from its current sign.

I want per-spot control, so the setting belongs on PosAndLayer next to layer and position. I'll add a small enum with three values, Random, Unflipped and Flipped, and a facing field of that type. Random has to be the first member, with value zero. Scenes and prefabs serialized before this field exists will read the missing field as the enum's default, which is zero, so every existing spot stays random and behaves exactly as it does now. The field initializer also says Random, so spots added in the inspector start the same way.

I considered a plain bool such as "flip" on each entry. It cannot express "keep it random", which is the current and most common case, so an existing scene would silently change from random to one fixed facing. A bool for "random" plus a bool for "flipped" would have a meaningless combination. Three enum values are the honest set of states.

The facing decision moves out of the loop into a helper, FacedScaleX, that takes the current x scale and the spot's facing. A second helper, FacingSide, maps the facing to 1f for Unflipped, -1f for Flipped and 0f for Random. FacedScaleX uses FacingSide: when the side is zero it runs the same random comparison as today, keeping the value when Range returns more than 0.5f and negating it otherwise. When the side is non-zero it returns side times Mathf.Abs of the scale. The existing comment about flipping at 0.5 or less moves with the random branch, so it stays true. The gizmo code needs the same mapping, so FacingSide serves both and the two cannot disagree.

Here are two examples. Take a pooled animal whose localScale.x is 1 but which a previous use left at -1. On an Unflipped spot the current code would give -1 or 1 at random. The new code gives Mathf.Abs(-1) times 1, which is 1, every time. On a Flipped spot it gives -1 every time, whatever sign the pooled object arrived with. On a Random spot with a random value of 0.3 both old and new code negate, so -1 becomes 1. With 0.8 both keep -1. An x scale of 2 on a Flipped spot becomes -2, so the magnitude the prefab was built with is preserved.

"Unflipped" here means a positive x scale, not some artistic notion of left or right. If a prefab were authored with a negative base scale, Unflipped would show it mirrored relative to its art. That is the only consistent definition the component can use without knowing the sprites, and the enum's comment should say so plainly.

For the editor view I'll fill in OnDrawGizmos. It returns early when a new DrawSpotGizmos toggle is off or when PosLayer is null, the same way CreateAnimals does. Each spot's position is a local position under this transform, because the animal is parented here and then given that localPosition. Its world point is therefore transform.TransformPoint of the entry's position. At that point I draw a wire sphere of GizmoRadius in GizmoColor. For a fixed facing I also draw a short line along transform.right times the side, two radii long, so Unflipped points toward local +x and Flipped toward local -x. Random spots get no line, which shows at a glance which spots are left to chance. The sorting order is shown as a text label. That label needs UnityEditor.Handles, so it sits inside a UNITY_EDITOR block with a fully qualified name. That keeps player builds compiling without a new using directive. The previous Gizmos.color is restored afterwards so other components' gizmos are not tinted.

The three gizmo settings are new public fields on the component. They have defaults of true, 0.25f and yellow, so existing instances pick them up without any change in scenes. They only affect drawing in the editor and never the spawned animals.

The spawning path changes in one place only. The one line that computed the x scale becomes a call to FacedScaleX with PosLayer[i].facing. Position, parenting, sortingOrder, pool access and OnDisable's return of animals through PoolableObject stay as they are. The header comment describes the component's behaviour, so it needs a sentence about per-entry facing and the editor gizmos. Otherwise it would understate what the component does.

A test should pin down several things. A spot set to Unflipped yields a positive x scale, and one set to Flipped a negative one, whatever sign the pooled object arrives with, and the magnitude is kept. A Random spot still produces both signs over many spawns. A PosAndLayer deserialized without the facing field reads as Random. In the editor, turning DrawSpotGizmos off draws nothing, and a fixed-facing spot's line points along the sign of the x scale its animal will receive.

@@ -1,8 +1,11 @@
 /*
  * Fills a spot with background animals drawn from the MultipleObjectPooler on the object tagged
  * AmmoTag, one per PosLayer entry. Each animal gets that entry's local position and sprite sorting
- * order. Start sizes _animals to PosLayer and fills it, and OnEnable fills it again after a
- * disable. OnDisable hands every held animal back through its PoolableObject and clears the slot.
+ * order, and faces at random, unflipped (positive x scale) or flipped (negative x scale) as the
+ * entry's facing says. Start sizes _animals to PosLayer and fills it, and OnEnable fills it again
+ * after a disable. OnDisable hands every held animal back through its PoolableObject and clears
+ * the slot. In the editor every entry is drawn as a gizmo with its sorting order and any fixed
+ * facing.
  */
 using UnityEngine;
 using System;
@@ -10,11 +13,21 @@
 
 namespace NORDEREN
 {
+	// Random must stay the first value: entries saved before facing existed read it as Random.
+	// Unflipped means a positive x scale and Flipped a negative one, whatever the sprite shows.
+	public enum AnimalFacing
+	{
+		Random,
+		Unflipped,
+		Flipped
+	}
+
 	[Serializable]
 	public class PosAndLayer
 	{
 		public int layer;
 		public Vector3 position;
+		public AnimalFacing facing = AnimalFacing.Random;
 	}
 
 
@@ -24,6 +37,9 @@
 		protected GameObject[] _animals;
 		protected GameObject _ammo;
 		public string AmmoTag = "BGAnimalAmmo";
+		public bool DrawSpotGizmos = true;
+		public float GizmoRadius = 0.25f;
+		public Color GizmoColor = Color.yellow;
 		 Chain chainWeapon;
 
 		protected virtual void Awake ()
@@ -70,9 +86,7 @@
 						animalObj.transform.SetParent (this.transform);
 						animalObj.transform.localPosition = PosLayer [i].position;
 						Vector3 scal = animalObj.transform.localScale;
-						// Flips the x scale when the random value is 0.5 or less, so each animal
-						// faces either way about half the time.
-						scal.x = UnityEngine.Random.Range(0f,1f)>0.5f ? scal.x : -1 * scal.x;
+						scal.x = FacedScaleX (scal.x, PosLayer [i].facing);
 						animalObj.transform.localScale = scal;
 						
 						SpriteRenderer sr = animalObj.GetComponent<SpriteRenderer> ();
@@ -84,6 +98,33 @@
 				}
 		
 		}
+
+		// 1 for Unflipped, -1 for Flipped, 0 for Random.
+		private static float FacingSide (AnimalFacing facing)
+		{
+			switch (facing) {
+			case AnimalFacing.Unflipped:
+				return 1f;
+			case AnimalFacing.Flipped:
+				return -1f;
+			default:
+				return 0f;
+			}
+		}
+
+		private float FacedScaleX (float scaleX, AnimalFacing facing)
+		{
+			float side = FacingSide (facing);
+			if (side == 0f) {
+				// Flips the x scale when the random value is 0.5 or less, so the animal
+				// faces either way about half the time.
+				return UnityEngine.Random.Range(0f,1f)>0.5f ? scaleX : -1 * scaleX;
+			}
+			// A pooled animal may come back with its x scale already negated, so a fixed
+			// facing works from the magnitude only.
+			return side * Mathf.Abs (scaleX);
+		}
+
 		protected virtual void OnDisable(){
 			if (_animals != null&&_animals.Length>0) {
 				for(int i=0;i<_animals.Length;i++){
@@ -102,6 +143,27 @@
 
 		void OnDrawGizmos ()
 		{
+			if (!DrawSpotGizmos || PosLayer == null) {
+				return;
+			}
+			Color previous = Gizmos.color;
+			Gizmos.color = GizmoColor;
+			for (int i = 0; i < PosLayer.Length; i++) {
+				PosAndLayer spot = PosLayer [i];
+				// Animals are parented here and placed at localPosition, so this is where they appear.
+				Vector3 center = transform.TransformPoint (spot.position);
+				Gizmos.DrawWireSphere (center, GizmoRadius);
+				// Fixed facings get a line along the sign of the x scale the animal receives;
+				// random spots get none.
+				float side = FacingSide (spot.facing);
+				if (side != 0f) {
+					Gizmos.DrawLine (center, center + transform.right * side * GizmoRadius * 2f);
+				}
+#if UNITY_EDITOR
+				UnityEditor.Handles.Label (center, spot.layer.ToString ());
+#endif
+			}
+			Gizmos.color = previous;
 		}
 
 
